The game scene always builds exactly three walking-enemy spawners, so nobody can make the early game harder or easier, or test it with a single spawner, without editing the scene code. The scene should let whoever registers it choose how many walker spawners it gets, keeping three as the default.

Right now Register only hands Build to Engine.AddScene, and Build makes the walker spawners in a fixed loop, `for (int i = 1; i <= 3; i++)`, under EnemyNormalManager. Each spawner is named "Spawner" + i and takes the walker prefab. The count of three is hard-wired, and Build takes no arguments, so a caller has no way to ask for a different number.

The count has to reach Build somehow. I could change Build's signature and register a lambda, but Build is the delegate the engine calls, and keeping it parameterless keeps that hand-off exactly as it is. Instead, Register gets an optional parameter, walkerSpawners, which defaults to 3. It stores the value in a private static field, spawnerCount, that the loop reads. Both known callers, the example program and the play test, call GameScene.Register() with no arguments. They keep getting Spawner1 to Spawner3, so nothing changes for them. The rest of Build stays as it is, including the hearts, the weapon loop (which also runs to 3 but belongs to the player) and the other spawners.

Zero or a negative count would leave EnemyNormalManager with no spawners. That manager probably expects at least one, so I reject such values at registration with ArgumentOutOfRangeException rather than building a broken scene. I write it as System.ArgumentOutOfRangeException because the file imports System.Linq, System.Reflection, UnityEngine and UnityEngine.UI but not System itself. The field is static, so if Register runs twice, the last value wins for every later load of the scene. That matches how the engine keeps one builder per scene name. A test should load the scene after Register(1) and after Register(5) and count the Spawner children under EnemyNormalManager. It should also check that Register(0) throws.

For example, Register() gives Spawner1, Spawner2 and Spawner3, the same as today. Register(5) gives Spawner1 through Spawner5, all carrying the walker prefab. Register(0) throws before the scene is ever added.

@@ -19,8 +19,22 @@
 {
     public const string Name = "Game";
 
-    public static void Register()
-    {
+    /// <summary>
+    /// How many walker spawners Build makes under EnemyNormalManager; Register sets it.
+    /// </summary>
+    static int spawnerCount = 3;
+
+    /// <summary>
+    /// Registers the scene; walkerSpawners is how many walker spawners it makes, 3 by default,
+    /// and must be at least 1.
+    /// </summary>
+    public static void Register(int walkerSpawners = 3)
+    {
+        if (walkerSpawners < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(walkerSpawners), walkerSpawners, "At least one walker spawner is needed.");
+        }
+        spawnerCount = walkerSpawners;
         Engine.AddScene(Name, Build);
     }
 
@@ -229,7 +243,8 @@
         lm.Enemy = Make("Enemy");
         GameObject normal = Make("EnemyNormalManager", lm.Enemy);
         normal.AddComponent<EnemyNormalManager>();
-        for (int i = 1; i <= 3; i++)
+        // As many walker spawners as Register asked for, 3 by default.
+        for (int i = 1; i <= spawnerCount; i++)
         {
             Make("Spawner" + i, normal).AddComponent<Spawner>().actorPrefab = walker;
         }
